Every managed wrapper around a Java MessageDao object pins its own global reference to the Java class and looks up the ids of getMessages and addMessage again for itself. Global references are limited, and a wrapper dropped without being disposed hangs on to its class reference. Make that class and method lookup shared between all wrappers, so that a wrapper owns nothing beyond the object it wraps. A message passed to AddMessage must also stay alive until Java returns. Results and null handling stay as they are; only the exception type for using a disposed wrapper may differ.

IMessageDaoInvoker is the managed face of a Java object that implements MessageDao. Its constructor asks JNI for the concrete class of the wrapped object, turns that local reference into a global one and stores it in class_ref. The ids for getMessages and addMessage are then resolved against class_ref on first use and kept in id_getMessages and id_addMessage_Laero_lorvolin_companion_model_message_Message_. All three are instance fields, so nothing learned by one wrapper helps the next one.

That has two costs. The smaller is repeated work: the ids belong to a method of a class and not to an object, yet each new wrapper starts from IntPtr.Zero and asks again. The larger is ownership. A global reference is a limited resource in the Android runtime, and each wrapper takes one for the class on top of whatever the base class holds for the object itself.

The release of that extra reference also rests entirely on Dispose. The override deletes class_ref whatever the value of disposing, which is fine when somebody calls it. If a wrapper is simply dropped, the reference goes only if a finalizer leads into the same method, and whether the base class guarantees that for Java peers is something I would rather not depend on. A type with no native resource of its own does not have the question at all.

The class already carries what is needed. _members is a static XAPeerMembers built for the MessageDao name and this invoker type, and JniPeerMembers already returns it, but the two outgoing calls ignore it. Its InstanceMethods resolve a member from a combined name and signature and keep the result in the table. Since _members is static, one table serves every wrapper, and it holds a single class reference for the life of the process.

The obvious smaller step is to make the two id fields static and leave class_ref alone. I reject it because it fixes only the cheap half: each wrapper still pins a class. It also introduces a subtle hazard, since an id resolved against the concrete class of the first object would then be used on objects of other classes that merely share the interface. Ids have to come from the interface itself before they can be shared, and that is exactly what a table keyed to MessageDao gives.

A static class reference managed by hand beside the static ids would also work, but it duplicates the table and brings its own questions about who initialises it and on which thread. I prefer to leave that to the library. The abstract variants, InvokeAbstractObjectMethod and InvokeAbstractVoidMethod, are the right ones here: interface methods have no body in MessageDao to call directly, and these always dispatch on the actual object, so the implementation Java supplies is still the one that runs.

Take two wrappers around two objects of the same Java class, with Messages read twice on each. Under the present code the constructors create two global class references, and id_getMessages is zero on the first read of each wrapper, so GetMethodID runs twice; the second reads reuse the stored value. Under the new code the constructors create no class reference at all, the first read resolves getMessages in the shared table, and the remaining three reads find it there. All four reads still hand the returned local reference to a JavaList with TransferLocalRef, so ownership of the list does not move.

AddMessage has a second weakness that belongs in the same rewrite. It copies the raw handle of p0 into the argument slot and then never touches p0 again. From that point the garbage collector may regard the managed message as unused while Java is still working with it, and a collected wrapper can release the handle in the slot. The window is narrow, but it is real when the caller passes a fresh message and keeps no reference. A GC.KeepAlive on p0 in a finally block closes it, whether the Java method returns or throws.

For the argument itself, consider AddMessage with null and with a live message. Today null puts IntPtr.Zero in the single slot and a live message puts its Handle there. The new code makes the same choice with the same condition and only changes the slot type from JValue to JniArgumentValue, which is what the member table accepts. Java therefore still receives null for null, and KeepAlive on a null reference does nothing.

ThresholdClass has to move too, because it returns class_ref. It now returns the class reference held by the table, which is the MessageDao interface and no longer the concrete class of the object. ThresholdType stays on _members.ManagedPeerType, and as far as I know that is the value the newer dispatch path compares. With class_ref gone, the Dispose override has nothing left to release, so the inherited Dispose suffices and the constructor body becomes empty. The class is partial, so I still have to check that no other part of it reads class_ref.

Two differences deserve to be stated. The class is now found by its Java name instead of being taken from the object, so a build that shrinks or renames Java code has to keep MessageDao under that name; it probably must do so already for the Register attributes to work. Also, calling a wrapper after Dispose fails today inside JNIEnv with a zero handle, whereas the member table checks the peer first and should throw ObjectDisposedException. Both are failures, but the type is not the same, and code that catches the old one would notice.

A test needs a device or emulator, since all of this crosses into Java. It should wrap two objects of different Java classes that both implement MessageDao and call both members on each, which pins down that shared ids come from the interface. It should also check that AddMessage with null reaches Java as null, that a list comes back with its contents, and that a Java exception thrown from addMessage still surfaces in managed code. Creating many wrappers and comparing the global reference count before and after would show that each costs only the reference to its object.

@@ -8,37 +8,18 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/model/message/MessageDao", DoNotGenerateAcw=true)]
 	internal partial class IMessageDaoInvoker : global::Java.Lang.Object, IMessageDao {
 		/// <summary>
-		/// Member table for the MessageDao interface, keyed to this invoker type.
+		/// Member table for the MessageDao interface, keyed to this invoker type. It holds the one
+		/// reference to the interface class and the method IDs resolved against it, shared by all
+		/// invokers, so an instance owns nothing beyond the handle of the object it wraps.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/model/message/MessageDao", typeof (IMessageDaoInvoker));
-		/// <summary>
-		/// Global reference to the wrapped object's concrete Java class. All method IDs below are
-		/// resolved against it, and Dispose releases it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IMessageDaoInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// The class comes back as a local reference valid only in this JNI frame. It is copied
-			// to a global reference and the local one is freed straight away.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// The global class reference is freed before base disposal. Zeroing it afterwards
-			// means a second Dispose call skips the delete instead of freeing the same reference
-			// twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_getMessages;
@@ -62,18 +43,17 @@
 		}
 
 		/// <summary>
-		/// Cached method ID for getMessages; zero means it has not been resolved yet.
+		/// Calls Java getMessages on the wrapped object and wraps the list it returns.
 		/// </summary>
-		IntPtr id_getMessages;
 		public unsafe global::System.Collections.Generic.IList<global::Aero.Lorvolin.Companion.Model.Message.Message>? Messages {
 			get {
-				// The ID is looked up on first use with the signature ()Ljava/util/List; and
-				// reused on every later call.
-				if (id_getMessages == IntPtr.Zero)
-					id_getMessages = JNIEnv.GetMethodID (class_ref, "getMessages", "()Ljava/util/List;");
+				// Name and signature joined by a dot, the form the member table looks up. The ID is
+				// resolved on the first call from any invoker and reused by all of them.
+				const string __id = "getMessages.()Ljava/util/List;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				// TransferLocalRef hands the local reference returned by the call to the JavaList
 				// wrapper, which then owns it.
-				var __ret = global::Android.Runtime.JavaList<global::Aero.Lorvolin.Companion.Model.Message.Message>.FromJniHandle (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getMessages), JniHandleOwnership.TransferLocalRef);
+				var __ret = global::Android.Runtime.JavaList<global::Aero.Lorvolin.Companion.Model.Message.Message>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			}
 		}
@@ -95,20 +75,24 @@
 			__this.AddMessage (p0);
 		}
 
-		IntPtr id_addMessage_Laero_lorvolin_companion_model_message_Message_;
 		/// <summary>
-		/// Calls Java addMessage on the wrapped object, resolving and caching the method ID on the
-		/// first call.
+		/// Calls Java addMessage on the wrapped object through the shared member table. The message
+		/// is kept reachable until the Java call has returned or thrown.
 		/// </summary>
 		public unsafe void AddMessage (global::Aero.Lorvolin.Companion.Model.Message.Message? p0)
 		{
-			if (id_addMessage_Laero_lorvolin_companion_model_message_Message_ == IntPtr.Zero)
-				id_addMessage_Laero_lorvolin_companion_model_message_Message_ = JNIEnv.GetMethodID (class_ref, "addMessage", "(Laero/lorvolin/companion/model/message/Message;)V");
-			// One argument slot on the stack. A null message is sent as a zero handle, which Java
-			// receives as null.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_addMessage_Laero_lorvolin_companion_model_message_Message_, __args);
+			const string __id = "addMessage.(Laero/lorvolin/companion/model/message/Message;)V";
+			try {
+				// One argument slot on the stack. A null message is sent as a zero handle, which
+				// Java receives as null.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// The slot holds only the raw handle, so without this the collector could release
+				// the message while Java is still using it.
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 	}
 }
